The PDF viewer scenarios keep spelling out the same steps by hand: scroll to a page edge, send the wheel, render, let the layout settle. The keyboard scenario does the same after every key. The steps are packed onto single lines in some places and spread over several in others, and the full-screen check skips the last settling step. It is hard to see which checks wait for a finished page and which deliberately do not. Please state each gesture once and have the scenarios read as a sequence of gestures and expectations. Every existing check and its message must stay.

The PDF scenarios are built from very few gestures. One is a wheel step at the edge of a page: scroll to the bottom or top, call TryWheelPage with a delta of 120 in the matching direction, then render and settle. The other is a navigation key: call NavigateKey, then render and settle. Today each scenario writes these sequences out in full, so the page expectations, which are what matters, sit between repeated mechanics.

The repetition has also drifted. The single-page scenario uses three lines for an upward turn, and the spread scenario squeezes the same thing into one. The full-screen check scrolls through PageScrollForTests itself, settles, sends the wheel, and finishes with a bare RenderAsync, while the other turns finish with RenderSettledAsync. None of this fails by itself, but a reader has to compare the variants to learn whether a difference is intended.

One difference clearly is intended. When the spread scenario is on page 5 and wheels down again, it checks the page number without rendering first, and it does the same for the extra upward wheel on page 1. A single helper that always renders would change those two range checks. A render could in principle bring an out-of-range page number back into range before the assertion sees it, and I do not want to weaken the check on that guess.

So I split the wheel gesture in two. WheelAtEdgeAsync scrolls to the edge and sends the wheel, and TurnPageByWheelAsync calls it and then waits for the settled render. The name at each call then says which kind of step it is. An optional flag on one helper would also work, but a bare true or false at the call would hide the very distinction I want to show.

The direction follows from the delta. A negative delta goes to the bottom first and any other delta to the top, which matches every edge pair here: minus 120 is always preceded by a scroll to the bottom and plus 120 by a scroll to the top. Passing the edge separately would permit combinations none of these steps uses. The half-step wheels of minus 60 are about accumulation rather than about reaching an edge, so they are not candidates for this helper.

Both wheel helpers return the answer from TryWheelPage, because the upward turn in the single-page scenario asserts it under the label "위쪽 경계 이전 쪽". With the viewer on page 2 and a delta of 120, the present lines scroll to the top, assert that the call returned true, render, and then expect page 1 at its bottom. The new line scrolls to the top, sends the same 120, renders, and asserts the same answer, and the page 1 check after it is untouched. The only shift is that a refused wheel is now reported after the render instead of before it.

The spread walk gives the same pages too. From page 3, a wheel of minus 120 at the bottom must show page 5 with one visible page. Another minus 120 must leave page 5. Then 120 at the top must give page 3, another 120 leads to page 1, and a last 120 must leave page 1. The three real turns go through the rendering helper and the two refusals at the ends of the document go through the one that does not render.

Awaiting a helper is not quite the same as calling TryWheelPage inline, because the continuation can come back through the dispatcher. For the two range checks that is harmless: a wrong page number has slightly more opportunity to appear, not less. It does matter for the step that starts a page move and then clears and loads the file again, since its purpose is to interrupt an unfinished render. I leave that wheel call direct and say so in the helper's comment, so that nobody folds it in later for the sake of uniformity.

The zoom and rotation check follows an assertion that Control and Shift wheels leave the viewer on page 1. Its plain wheel becomes a normal turn. That adds a scroll to the bottom before the wheel, which changes nothing if the page is already there, and the expectation of page 2, zoom 2 and rotation 1 stays exactly as it is. I put the assertion on its own line so the gesture and the expectation can be told apart.

In the full-screen check, the viewer keeps its initial render and then does one turn with minus 120. The scroll and settle before the wheel are the same operations as now. The one addition is a settle after the final render, which brings it in line with the other turns, and the checks for a borderless window and page 2 still run afterwards.

For the keyboard, PressPageKeyAsync sends the key, waits for the settled render and returns whether the key was handled. Right from page 1 still asserts the handled result and then page 2, and End still expects page 5. I considered a helper that also asserts the page and builds its own label from the key, but the existing labels are individual Korean texts, and Key.PageDown shares its value with Key.Next, so a label made from the enum could print the wrong name. Only Right and PageDown assert the handled result today, and I keep it that way rather than slip new expectations into a cleanup.

The scenario methods keep their names and parameters, so the suite goes on running them as it does now. The new helpers are private to the test class, like the scroll helpers they build on. No new scenario is needed, because the existing assertions are what pins the behaviour: the sequence 5, 5, 3, 1 in the spread walk, and 2, 3, 2, 5, 1 for the keys. What still has to be done is a run of the whole group on a desktop session, since rendering and dispatcher timing cannot be confirmed by reading alone.

@@ -207,6 +207,38 @@
         await Settle();
     }
 
+    /// <summary>
+    /// Scrolls to the edge the wheel is heading for, the bottom for a negative delta and the top
+    /// otherwise, then sends the wheel there and returns the viewer's answer. It does not wait for
+    /// a render. Call TryWheelPage directly where the next statement has to follow the wheel
+    /// without a dispatcher turn in between.
+    /// </summary>
+    static async Task<bool> WheelAtEdgeAsync(NativePdfView view, int delta)
+    {
+        if (delta < 0) await ScrollBottomAsync(view);
+        else await ScrollTopAsync(view);
+        return view.TryWheelPage(delta, ModifierKeys.None);
+    }
+
+    /// <summary>Wheels at the page edge, then waits until the resulting page is laid out.</summary>
+    static async Task<bool> TurnPageByWheelAsync(NativePdfView view, int delta)
+    {
+        bool handled = await WheelAtEdgeAsync(view, delta);
+        await RenderSettledAsync(view);
+        return handled;
+    }
+
+    /// <summary>
+    /// Sends a navigation key, waits until the resulting page is laid out and returns whether the
+    /// viewer handled the key.
+    /// </summary>
+    static async Task<bool> PressPageKeyAsync(NativePdfView view, Key key)
+    {
+        bool handled = view.NavigateKey(key);
+        await RenderSettledAsync(view);
+        return handled;
+    }
+
     /// <summary>v0.2.28.2 회귀: PDF 페이지 안의 스크롤과 경계에서의 휠 페이지 전환을 검증한다.</summary>
     internal static async Task VerifyPdfWheelNavigationAndRenderAsync(NativePdfView view, string file)
     {
@@ -233,9 +265,7 @@
         // Page 2 is required after both the routed event and the direct call, so at the bottom
         // edge the wheel moves exactly one page. The new page starts at the top.
         Assert(view.PageNumber == 2 && scroll.VerticalOffset < 1, "한 번 전환·다음 쪽 맨 위 정렬");
-        await ScrollTopAsync(view);
-        Assert(view.TryWheelPage(120, ModifierKeys.None), "위쪽 경계 이전 쪽");
-        await RenderSettledAsync(view);
+        Assert(await TurnPageByWheelAsync(view, 120), "위쪽 경계 이전 쪽");
         // Moving back from the top edge lands at the bottom of the previous page, with the offset
         // within 1 of ScrollableHeight.
         Assert(view.PageNumber == 1 && Math.Abs(scroll.VerticalOffset - scroll.ScrollableHeight) < 1, "이전 쪽 맨 아래 정렬");
@@ -256,18 +286,18 @@
         view.TryWheelPage(-60, ModifierKeys.None);
         await RenderSettledAsync(view);
         Assert(view.PageNumber == 3 && view.VisiblePageCount == 2, "두 쪽씩 다음 spread");
-        await ScrollBottomAsync(view); view.TryWheelPage(-120, ModifierKeys.None); await RenderSettledAsync(view);
+        await TurnPageByWheelAsync(view, -120);
         // With five pages the spreads are 1–2, 3–4 and 5, so the last spread shows one page.
         Assert(view.PageNumber == 5 && view.VisiblePageCount == 1, "홀수 마지막 한 쪽");
-        await ScrollBottomAsync(view);
         // At the last page, a further wheel at the bottom keeps page 5.
-        view.TryWheelPage(-120, ModifierKeys.None); Assert(view.PageNumber == 5, "마지막 쪽 넘어가지 않음");
-        await ScrollTopAsync(view); view.TryWheelPage(120, ModifierKeys.None); await RenderSettledAsync(view);
+        await WheelAtEdgeAsync(view, -120);
+        Assert(view.PageNumber == 5, "마지막 쪽 넘어가지 않음");
+        await TurnPageByWheelAsync(view, 120);
         Assert(view.PageNumber == 3, "이전 spread");
         // The first upward step goes from spread 3 to spread 1. The next one at the top must stay
         // at page 1.
-        await ScrollTopAsync(view); view.TryWheelPage(120, ModifierKeys.None); await RenderSettledAsync(view);
-        await ScrollTopAsync(view); view.TryWheelPage(120, ModifierKeys.None);
+        await TurnPageByWheelAsync(view, 120);
+        await WheelAtEdgeAsync(view, 120);
         Assert(view.PageNumber == 1, "첫 쪽 범위 보호");
     }
 
@@ -278,7 +308,8 @@
         // Control and Shift wheels must be refused and the page left unchanged, leaving those
         // gestures to other handlers.
         Assert(!view.TryWheelPage(-120, ModifierKeys.Control) && !view.TryWheelPage(-120, ModifierKeys.Shift) && view.PageNumber == 1, "수정키 휠 동작 침범 없음");
-        view.TryWheelPage(-120, ModifierKeys.None); await RenderSettledAsync(view); Assert(view.PageNumber == 2 && view.State.Zoom == 2 && view.State.Rotation == 1, "배율·회전 유지");
+        await TurnPageByWheelAsync(view, -120);
+        Assert(view.PageNumber == 2 && view.State.Zoom == 2 && view.State.Rotation == 1, "배율·회전 유지");
         // Starts another page move without awaiting its render, then clears and loads the file
         // again. The unfinished render must not move the new document.
         await ScrollBottomAsync(view); view.TryWheelPage(-120, ModifierKeys.None);
@@ -294,10 +325,7 @@
             Assert(await fullscreen.WhenReady.WaitAsync(TimeSpan.FromSeconds(10)), "전체 화면 문서 로드");
             await Settle();
             await fullscreen.Viewer.RenderAsync();
-            fullscreen.Viewer.PageScrollForTests.ScrollToBottom();
-            await Settle();
-            fullscreen.Viewer.TryWheelPage(-120, ModifierKeys.None);
-            await fullscreen.Viewer.RenderAsync();
+            await TurnPageByWheelAsync(fullscreen.Viewer, -120);
             Assert(fullscreen.WindowStyle == WindowStyle.None && fullscreen.Viewer.PageNumber == 2, "전체 화면에도 같은 페이지 전환 적용");
         }
         finally { fullscreen.Close(); }
@@ -308,20 +336,15 @@
     {
         view.Apply(new PdfViewState(1, 0.75, 0, "", false));
         await RenderSettledAsync(view);
-        Assert(view.NavigateKey(Key.Right), "오른쪽 키 처리");
-        await RenderSettledAsync(view);
+        Assert(await PressPageKeyAsync(view, Key.Right), "오른쪽 키 처리");
         Assert(view.PageNumber == 2, "다음 페이지");
-        Assert(view.NavigateKey(Key.PageDown), "PageDown 처리");
-        await RenderSettledAsync(view);
+        Assert(await PressPageKeyAsync(view, Key.PageDown), "PageDown 처리");
         Assert(view.PageNumber == 3, "페이지 단위 이동");
-        view.NavigateKey(Key.PageUp);
-        await RenderSettledAsync(view);
+        await PressPageKeyAsync(view, Key.PageUp);
         Assert(view.PageNumber == 2, "PageUp 이전 페이지");
-        view.NavigateKey(Key.End);
-        await RenderSettledAsync(view);
+        await PressPageKeyAsync(view, Key.End);
         Assert(view.PageNumber == 5, "마지막 페이지");
-        view.NavigateKey(Key.Home);
-        await RenderSettledAsync(view);
+        await PressPageKeyAsync(view, Key.Home);
         Assert(view.PageNumber == 1, "첫 페이지");
         // Keys unrelated to navigation must return false so other handlers still receive them.
         Assert(!view.NavigateKey(Key.A), "문서 탐색과 무관한 키 유지");
